An apple's use can end in several ways, but only one of them leaves a trace: WasPlanted becomes true after a successful planting. A successful feeding is not recorded on the apple. Neither is a use that stops early because the salamander moved out of height range, no floor was found, the floor was out of reach, or the grid refused the sprout. In every such case the apple just stays in hand. Rewards, tests and any feedback to the player therefore cannot tell these outcomes apart. The apple should record how its most recent use ended, including which check stopped it. WasPlanted must keep working as it does now.

The apple's use runs in two steps. GetUseIntentHeld builds an intent and decides between feeding and planting: ExecutionInfo holds the salamander only on the feeding path. StartUsing reads that field back and calls either FeedToSalamander or PlantSprout. Both of those methods run a series of checks that can each return early. FeedToSalamander repeats the IsValidYDelta check against the salamander's position. PlantSprout checks TryGetFloorOrZeroHeight, then IsValidYDelta on the placement position, then Grid.CanPlace, and finally whether Grid.PlaceOn reports PlacementResults.Placed.

The only state the apple keeps about any of this is WasPlanted, and it is set only on the fully successful planting path. Success and failure of a feeding look the same from the apple's side. So do the four distinct ways planting can fail: all of them leave WasPlanted false and the apple in hand, with no event reported. The comments already spell out each of these early returns, so the cases are known and deliberate. Nothing exposes which one actually happened.

What I want is a single piece of state on the apple that says how its latest use ended. I will make it a public enum field, LastUseOutcome, of a nested UseOutcome type. Its values are None, Fed, Planted, and one value per early return: SalamanderOutOfReach, NoFloor, FloorOutOfReach, CannotPlace and PlacementFailed. Nesting the enum in AppleItem keeps it tied to this item's own checks rather than pretending it is a general item concept. Other items have different checks, and a shared enum would either grow apple-specific members or lose the detail that makes it useful.

I considered two other approaches. One is a WasFed boolean alongside WasPlanted. It would close the feeding gap, but it still would not tell anyone why a use did nothing. The other is to fall back to planting when the salamander has moved out of reach. That changes gameplay, not just observability, and the comments say explicitly that a failed feed leaves the apple unused. I do not want to alter that. Recording the outcome leaves every current result, event and early return exactly as it is.

WasPlanted stays as a field with the same meaning and is set at the same point. Code that reads it, most likely in reward logic and tests that hold an apple and plant it, keeps getting the same value. The new field is set right next to it on the success path, so the two cannot disagree: WasPlanted is true exactly when LastUseOutcome is Planted after that use.

LastUseOutcome is cleared to None at the start of StartUsing, after base.StartUsing runs. A failed use leaves the apple in hand, and the holder may try again. The field should describe the latest attempt, not linger from an earlier one. Reset also clears it, alongside WasPlanted, so a reset apple starts with no recorded outcome.

Ordering matters on the success paths. salamander.Feed destroys the apple and reports it, and user.UsedItem follows. I set Fed before calling Feed, so anything reacting to those reports already sees the final outcome. On the planting path I set Planted together with WasPlanted, before CreatedObject, Planted, UsedItem and Destroy. The captured applePosition handling is untouched. Each failure branch sets its value immediately before the return it already had. That turns the single-line returns into small blocks but keeps the order of the checks unchanged.

Two examples show the difference. First, a character faces a salamander that passes the height check, so the intent is built for feeding. Before the intent runs, the salamander's position changes so that user.Position.IsValidYDelta(salamander.Position) is false. Today FeedToSalamander returns silently, WasPlanted is false and LastUseOutcome does not exist. With the new field, the same run leaves WasPlanted false and LastUseOutcome equal to SalamanderOutOfReach. Second, a character plants onto a tile with a floor in height range, but Grid.CanPlace(TypeIds.Sprout, placementPosition) is false. Today this looks exactly like a missing floor. Afterwards LastUseOutcome is CannotPlace, whereas a missing floor gives NoFloor.

One edge case is the distinction between CannotPlace and PlacementFailed. CanPlace checks placementPosition, but PlaceOn is called with the original position. The two can therefore disagree, and keeping them separate makes that visible rather than folding it into one value. Another is an apple that is never used: it reads None, which is also the enum's default, so construction needs no extra line. The header comment and the comment in PlantSprout currently describe only WasPlanted and the silent early returns. Both need a sentence so they stay accurate.

Tests should pin down each value. A feeder facing a reachable salamander should end with Fed. A planter on an open tile should end with Planted and WasPlanted true. A salamander that moves out of range between intent and execution should give SalamanderOutOfReach with the apple still held. A blocked tile should give CannotPlace with no creation or use events. Calling Reset after any of these should return the field to None. A second use after a failure should overwrite the earlier failure value rather than keep it.

@@ -3,7 +3,8 @@
  * passes the height check it is fed; otherwise a sprout is planted. GetUseIntentHeld stores the
  * salamander in ExecutionInfo only when feeding, and StartUsing later reads that field to pick the
  * branch, so the two must agree on it. WasPlanted records a successful planting and is cleared by
- * Reset.
+ * Reset. LastUseOutcome records how the most recent use ended, including which check stopped a
+ * failed use; it is cleared at the start of each use and by Reset.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Grid;
@@ -15,13 +16,37 @@
 {
 	public class AppleItem : Item
 	{
+		// How the most recent use of the apple ended. The failure values name the check that
+		// stopped the use; in every failure case the apple stays in hand.
+		public enum UseOutcome
+		{
+			// The apple has not been used since it was created, reset or last started a use.
+			None,
+			// The apple was fed to a salamander.
+			Fed,
+			// A sprout was planted from the apple.
+			Planted,
+			// The salamander recorded for feeding failed the height check when the use ran.
+			SalamanderOutOfReach,
+			// No floor or zero-height position was found at the target.
+			NoFloor,
+			// The placement position failed the height check against the user.
+			FloorOutOfReach,
+			// The grid reported that a sprout cannot be placed at the placement position.
+			CannotPlace,
+			// The grid did not place the sprout on the target position.
+			PlacementFailed,
+		}
+
 		public bool WasPlanted;
+		public UseOutcome LastUseOutcome;
 
 		public override void Reset()
 		{
 			base.Reset();
 			
 			WasPlanted = false;
+			LastUseOutcome = UseOutcome.None;
 		}
 
 		public override CharacterIntent GetUseIntentHeld(Character user)
@@ -60,6 +85,9 @@
 		{
 			base.StartUsing(user, intent, toRecalculate, out willContinueUsing);
 
+			// A failed use leaves the apple in hand, so clear the previous outcome before this attempt.
+			LastUseOutcome = UseOutcome.None;
+
 			var position = intent.Positions[0];
 			var salamander = (SalamanderItem)intent.ExecutionInfo;
 			// A null ExecutionInfo means no salamander was recorded when the intent was built,
@@ -77,10 +105,16 @@
 		private void FeedToSalamander(Character user, SalamanderItem salamander)
 		{
 			// The height check is repeated when the intent runs. A failed check returns before
-			// anything changes, leaving the apple unused.
-			if (!user.Position.IsValidYDelta(salamander.Position)) return;
+			// anything else changes, leaving the apple unused and recording why.
+			if (!user.Position.IsValidYDelta(salamander.Position))
+			{
+				LastUseOutcome = UseOutcome.SalamanderOutOfReach;
+				return;
+			}
 
-			// Feed destroys the apple and reports it.
+			// Feed destroys the apple and reports it. The outcome is set first so it is already in
+			// place when the feeding and use are reported.
+			LastUseOutcome = UseOutcome.Fed;
 			salamander.Feed(user, this);
 			user.UsedItem(this, salamander);
 		}
@@ -88,15 +122,32 @@
 		private void PlantSprout(Character user, Vector3Int position)
 		{
 			// Any failed check returns early, so the apple stays in hand and no creation, planting
-			// or use events are reported.
-			if (!Grid.TryGetFloorOrZeroHeight(position, out var placementPosition)) return;
-			if (!user.Position.IsValidYDelta(placementPosition)) return;
-			if (!Grid.CanPlace(TypeIds.Sprout, placementPosition)) return;
+			// or use events are reported; the check that failed is recorded in LastUseOutcome.
+			if (!Grid.TryGetFloorOrZeroHeight(position, out var placementPosition))
+			{
+				LastUseOutcome = UseOutcome.NoFloor;
+				return;
+			}
+			if (!user.Position.IsValidYDelta(placementPosition))
+			{
+				LastUseOutcome = UseOutcome.FloorOutOfReach;
+				return;
+			}
+			if (!Grid.CanPlace(TypeIds.Sprout, placementPosition))
+			{
+				LastUseOutcome = UseOutcome.CannotPlace;
+				return;
+			}
 
 			var sprout = new SproutItem { VariantId = VariantId };
-			if (Grid.PlaceOn(sprout, position) != PlacementResults.Placed) return;
+			if (Grid.PlaceOn(sprout, position) != PlacementResults.Placed)
+			{
+				LastUseOutcome = UseOutcome.PlacementFailed;
+				return;
+			}
 
 			WasPlanted = true;
+			LastUseOutcome = UseOutcome.Planted;
 			user.CreatedObject(sprout);
 			user.Planted(this, position);
 			user.UsedItem(this, position);
